A framer that once had to hold a large frame keeps that enlarged buffer for the rest of its life, even when little or nothing is left unread. With many long-lived framers, one burst each can pin a lot of memory. Let callers opt in to having the buffer come back down once the data has been consumed. Framers that do not opt in must behave exactly as today.

The framer starts with a 4096-byte pooled buffer, and the constructor's comment says that Write doubles this capacity as needed. On the other side, when Read has consumed something and has no frame to return, it takes a fresh buffer with Take(_DataBuffer.Length) and copies the unread bytes over. The capacity therefore only goes up. The largest burst ever seen sets the size, however small the remainder is.

That compaction step is the natural place to come back down. It already swaps buffers and copies the unread bytes, so asking the pool for a smaller length there costs no additional copy. A separate trim method would need its own copy and would leave every caller to work out when to call it. I also do not want shrinking to be unconditional: a stream that regularly carries large frames would shrink and then double its way back up each time, copying as it goes. A property that is off by default, ShrinkOnCompaction, leaves that choice to whoever knows the traffic.

For the target size I halve the current length for as long as the half is still at least the starting 4096 and still at least AvailableLength. This mirrors the doubling, keeps the sizes requested from the pool on the same steps, and can never ask for more than the present length. The 4096 now matters in two places, so it becomes a private constant, MinimumCapacity. The constructor's remark that the buffer never shrinks would no longer hold in general, so it has to say that this is the default only.

Take a buffer that has grown to 32768 bytes. With everything consumed, the present line asks for 32768 again; with the option on, the loop passes 16384 and 8192 and ends at 4096. With 5000 bytes still unread, the present line again asks for 32768, while the new loop stops at 8192, because 4096 would not hold them. With the option off, the loop is never entered and the requested length is _DataBuffer.Length, as now. A buffer still at 4096 also stays there, since its half falls below the minimum.

The comparison with AvailableLength has to include equality: exactly 4096 unread bytes fit a 4096-byte buffer, and the next write can grow it again. The length must also be worked out while the read index still marks the consumed bytes, which is so at the top of this block. Shrinking happens only on a Read that returns no frame after earlier consumption, and the property's documentation should say so. Tests should pin Footprint after such a Read with the option off and on, the 5000-byte remainder and the exact 4096 boundary, and check that the unread bytes survive the move and still frame correctly once the rest arrives.

@@ -12,14 +12,26 @@
         private int _WriteIndex;
         private DataBuffer _DataBuffer;
 
+        // The starting capacity in bytes, and the floor when shrinking.
+        private const int MinimumCapacity = 4096;
+
+        /// <summary>
+        /// Gets or sets whether the internal buffer gives up excess capacity when unread
+        /// data is compacted, which happens when <see cref="Read" /> has no frame to return
+        /// after earlier frames were consumed. Leave this off for streams that regularly
+        /// carry large frames, as the buffer has to grow again for each. Defaults to <c>false</c>.
+        /// </summary>
+        public Boolean ShrinkOnCompaction { get; set; }
+
         /// <summary>
         /// Creates a new DataBufferFramer.
         /// </summary>
         public DataBufferFramer()
         {
             // Starts from a 4096-byte pooled buffer. Write doubles this capacity as needed, and
-            // Read compacts into a buffer of the same length, so it never shrinks.
-            _DataBuffer = DataBufferPool.Instance.Take(4096);
+            // Read compacts into a buffer of the same length, so by default it never shrinks.
+            // With ShrinkOnCompaction set, Read may compact into a smaller buffer instead.
+            _DataBuffer = DataBufferPool.Instance.Take(MinimumCapacity);
         }
 
         /// <summary>
@@ -131,8 +143,18 @@
             //if read index used at least once:
             if (_ReadIndex > 0)
             {
+                var capacity = _DataBuffer.Length;
+                if (ShrinkOnCompaction)
+                {
+                    //undo the doubling for as long as the unread data still fits
+                    while (capacity / 2 >= MinimumCapacity && capacity / 2 >= AvailableLength)
+                    {
+                        capacity /= 2;
+                    }
+                }
+
                 //create a new buffer
-                var newDataBuffer = DataBufferPool.Instance.Take(_DataBuffer.Length);
+                var newDataBuffer = DataBufferPool.Instance.Take(capacity);
                 // Compaction runs only when no frame can be returned, so several frames already in
                 // the buffer are handed out without copying.
                 newDataBuffer.Write(AvailableDataBuffer);
